Replicating checklist copies is close to opaque in the logs. Today only the size of the incoming copy list is written. Nothing records how many stored rows are deleted, how many incoming items are dropped as clashing with kept modified rows, or how many orphans are removed. The most confusing case is also silent: incoming comments are discarded whenever a single stored comment under the project's lines is modified. When a project ends up with missing or stale lines, links, dependencies or comments, the verbose log should show, step by step, how many items each stage removed, inserted or skipped, so the cause can be traced.

FlushChecklistCopies works in a fixed order. It records the project's copy ids and line ids. It deletes stored rows whose ModificationStatus is None, drops incoming items that clash with kept modified rows, inserts copies, lines and links, and then rebuilds dependencies and comments against the recorded line ids. The only diagnostic is one verbose Quantity event with the incoming copy count and the message "flushChecklistCopies". Every other step changes the store without leaving a trace, so a count that comes out wrong afterwards cannot be traced to the step that caused it.

The gap that worries me most is in flushComments. It is all-or-nothing: if any stored comment under the recorded lines has a status other than None, the branch is skipped. Nothing is deleted and the incoming comments are never inserted. There is no else and no log. Say a project has two modified stored comments and five incoming comments. Today the five incoming comments simply disappear and the log has nothing to explain it. After the change, the skipped branch emits "flushComments.skippedModified" with quantity 2 and "flushComments.skippedIncoming" with quantity 5. When the branch does run, it emits "flushComments.deleted" and "flushComments.inserted" with the stored and incoming counts.

DeleteOrphans has a similar blind spot, and the comment beside it already spells out the hazard. The extraneous-link, dependency and comment scans run over every row in those tables. Each row survives only if some EntityId in linkedToEntities matches it. With an empty set, All is true for every row, so everything is deleted across all projects. Take a store with 40 links and an empty linkedToEntities. Today all 40 are removed and the log shows nothing. After the change, "deleteOrphans.linkedToEntities" is logged with quantity 0 before any deletion, followed by "deleteOrphans.extraneousLinks" with quantity 40. The size of the set after it has been shrunk is the single number that explains such a wipe, so I log it just before the DeleteSet calls. I also log the counts of orphaned copies, lines and links found in the first loop, and then the counts of extraneous dependencies and comments.

removeDuplicates gets its own counters. For each kind I count how many incoming items were actually removed and log "removeDuplicates.copies", ".lines" and ".links". The doc comment already names a known weakness: each stored match removes only the first incoming item with that SystemId, so a second incoming item with the same id is still inserted. That case deserves a number of its own. I collect the modified SystemIds into a set with the same Select(...).ToHashSet_() pattern FlushChecklistCopies uses. After the loop I count the incoming items that still share an id with a kept row and log that as "...StillClashing". If two incoming lines share an id with one modified stored line, the dropped count is 1 and the still-clashing count is 1, where today neither is visible. The removal logic itself stays the same: the stored rows are still fetched with ToList and the loop bodies still remove the first match.

deleteModifiedNone gets a count per kind too. The line and link queries end in a lazy Where that is handed straight to DeleteSet. Counting them as they stand would run the query a second time. I end both with ToList, log the Count, and pass the list to DeleteSet. The repositories clearly accept lists, because DeleteOrphans already passes a List<ChecklistCopyLine> and a List<ChecklistCopyLink> to the same DeleteSet methods. The copies query already ends in ToList, so it only needs the log call.

flushChecklistCopyLineDependencies follows the same pattern. The FindSetByField result is materialised, its count is logged as deleted, and it is passed to DeleteSet. The dependency repository's DeleteSet takes a List in DeleteOrphans as well. When the incoming list is present, its size is logged before InsertSet. The doc comment points out that a null incoming list leaves the lines with no dependencies at all, yet the code treats that case silently, which makes it look like an empty list. I add an else branch that logs "flushChecklistCopyLineDependencies.incomingNull" with the number of recorded line ids, which is how many lines were just stripped. I update the doc comment to say that case is now logged.

In flushComments the FindSetByField result is likewise materialised before All runs on it. This does not change which comments are checked or deleted. It only means the same rows are enumerated once for All, again for DeleteSet, and once more for counting. The existing comment that the check treats the set as a single unit stays true.

At the top of FlushChecklistCopies I keep the existing event with the exact same name, message and measurement. Anything already filtering on "flushChecklistCopies" still sees what it sees today. Next to it I log the incoming line and link counts. ChecklistCopyLines and ChecklistCopyLinks have Remove called on them in removeDuplicates, so they are collections with a Count property. After the two id sets are recorded I log their sizes as well. Those are the ids the dependency and comment steps later rebuild against, so when a comment goes missing they are what I would want to compare.

Writing each event out in full would mean repeating the long LogEvent construction 28 times. So I add one private helper that builds exactly the construction already in the file: LogEventName.Quantity, an AdditionalInformation with a single "quantity" measurement and a message, at LogLevel.Verbose. I deliberately keep a single measurement per event rather than chaining several, and put the distinction into the message instead. That stays strictly within the logging API the file already uses the same way. I keep every new event at Verbose too. The file shows no other level being used, and raising the skipped-comments case to a warning level would mean guessing at members I have not seen used here.

The messages follow a "method.detail" shape, such as "deleteModifiedNone.lines" or "deleteOrphans.extraneousComments". A reader can then filter all events from one step or pick out a single count. Because the original message stays "flushChecklistCopies" without a suffix, it still reads as the entry event for the method.

For the incoming dependency and comment lists I use LINQ Count(), because their exact collection type is not pinned down here. For the comments I write ?.Count() ?? 0, since that list could be null and InsertSet receives it unchecked. A null list then logs 0 instead of throwing inside the diagnostic itself. The dependency count sits inside the existing null check, so it needs no guard.

No outward behaviour changes. The same rows are deleted and inserted in the same order. removeDuplicates removes the same items from the composite, and linkedToEntities is shrunk exactly as before. The only additions are log calls, plus ToList on queries that were already enumerated before anything else touched the store. The singleton registration and the IChecklistCopyReplicator signatures are unaffected.

A test with a mocked ILoggerService should pin down a few cases. The skipped-comments branch should emit both skipped counts with the right values and insert nothing. An empty linkedToEntities should log 0 before the mass deletion. Two incoming copies sharing one modified stored copy's id should produce a dropped count of 1 and a still-clashing count of 1. A null ChecklistCopyLineDependencies should produce the incomingNull event with the recorded line count. Tests should also confirm that the original "flushChecklistCopies" event is still emitted with the incoming copy count.

@@ -54,9 +54,11 @@
 
         public void FlushChecklistCopies(Guid? projectIdRefresh, ProjectDataComposite projectDataComposite)
         {
-            // Logs the size of the incoming copy list at verbose level before anything in the
+            // Logs the size of each incoming list at verbose level before anything in the
             // store changes.
-            _loggerService.Log(new LogEvent(LogEventName.Quantity, new AdditionalInformation().AddMeasurement("quantity", projectDataComposite.ChecklistCopies.Count).AddMessage("flushChecklistCopies"), LogLevel.Verbose));
+            logQuantity("flushChecklistCopies", projectDataComposite.ChecklistCopies.Count);
+            logQuantity("flushChecklistCopies.incomingLines", projectDataComposite.ChecklistCopyLines.Count);
+            logQuantity("flushChecklistCopies.incomingLinks", projectDataComposite.ChecklistCopyLinks.Count);
 
             // Both id sets are taken before deleteModifiedNone runs. Unmodified lines are gone
             // after that call, so the dependency and comment steps could no longer find them
@@ -65,6 +67,9 @@
             // Holds lines of both modified and unmodified status, so later steps clear
             // dependencies and comments under every line of the project's copies.
             var checklistCopyLineIds = _checklistCopyLineRepository.FindSetByField<ChecklistCopyLine, Guid?>("ChecklistCopyId", checklistCopyIds).Select(x => x.SystemId).ToHashSet_();
+            // The recorded ids are what dependencies and comments are later rebuilt against.
+            logQuantity("flushChecklistCopies.recordedCopyIds", checklistCopyIds.Count);
+            logQuantity("flushChecklistCopies.recordedLineIds", checklistCopyLineIds.Count);
 
             // Removes only rows with ModificationStatus None; rows marked as modified are kept for
             // the next step.
@@ -113,6 +118,13 @@
                 linkedToEntities.RemoveWhere(e => e.EntityId == checklistCopyLine.SystemId);
             }
 
+            logQuantity("deleteOrphans.copies", orphanedChecklistCopies.Count);
+            logQuantity("deleteOrphans.lines", orphanedChecklistCopyLines.Count);
+            logQuantity("deleteOrphans.links", orphanedChecklistCopyLinks.Count);
+            // An empty set here makes every link, dependency and comment below count as orphaned,
+            // so its size is logged before any of them are deleted.
+            logQuantity("deleteOrphans.linkedToEntities", linkedToEntities.Count);
+
             _checklistCopyRepository.DeleteSet(orphanedChecklistCopies);
             _checklistCopyLinkRepository.DeleteSet(orphanedChecklistCopyLinks);
             _checklistCopyLineRepository.DeleteSet(orphanedChecklistCopyLines);
@@ -122,14 +134,17 @@
             // Scans links from every project, not just projectIdRefresh. A link survives only if
             // its LinkedToId matches some EntityId in the set; with an empty set, All is true for
             // every link, so every link is deleted.
+            logQuantity("deleteOrphans.extraneousLinks", orphanedChecklistCopyLinks.Count);
             _checklistCopyLinkRepository.DeleteSet(orphanedChecklistCopyLinks);
 
             // Dependencies and comments are matched on ChecklistCopyLineId, so each line must
             // appear in linkedToEntities by its own SystemId to keep them.
             var orphanedChecklistCopyLineDependencies = _checklistCopyLineDependencyRepository.FindAll().Where(x => linkedToEntities.All(e => e.EntityId != x.ChecklistCopyLineId)).ToList();
+            logQuantity("deleteOrphans.extraneousDependencies", orphanedChecklistCopyLineDependencies.Count);
             _checklistCopyLineDependencyRepository.DeleteSet(orphanedChecklistCopyLineDependencies);
 
             var orphanedChecklistCopyLineComments = _checklistCopyLineCommentRepository.FindAll().Where(x => linkedToEntities.All(e => e.EntityId != x.ChecklistCopyLineId)).ToList();
+            logQuantity("deleteOrphans.extraneousComments", orphanedChecklistCopyLineComments.Count);
             _checklistCopyLineCommentRepository.DeleteSet(orphanedChecklistCopyLineComments);
         }
 
@@ -140,75 +155,119 @@
         /// </summary>
         private void deleteModifiedNone(Guid? projectIdRefresh, HashSet<Guid?> checklistCopyIds)
         {
+            // Materialised so the count logged is the set deleted, without querying twice.
             var orphanChecklistCopyLines = _checklistCopyLineRepository.FindSetByField<ChecklistCopyLine, Guid?>("ChecklistCopyId", checklistCopyIds)
-                .Where(x => x.ModificationStatus == ModificationStatus.None);
+                .Where(x => x.ModificationStatus == ModificationStatus.None).ToList();
+            logQuantity("deleteModifiedNone.lines", orphanChecklistCopyLines.Count);
             _checklistCopyLineRepository.DeleteSet(orphanChecklistCopyLines);
 
             var orphanChecklistCopyLinks = _checklistCopyLinkRepository.FindSetByField<ChecklistCopyLink, Guid?>("ChecklistCopyId", checklistCopyIds)
-                .Where(x => x.ModificationStatus == ModificationStatus.None);
+                .Where(x => x.ModificationStatus == ModificationStatus.None).ToList();
+            logQuantity("deleteModifiedNone.links", orphanChecklistCopyLinks.Count);
             _checklistCopyLinkRepository.DeleteSet(orphanChecklistCopyLinks);
 
             var orphanChecklistCopies = _checklistCopyRepository.FindSet(x => x.ProjectId == projectIdRefresh && x.ModificationStatus == ModificationStatus.None).ToList();
+            logQuantity("deleteModifiedNone.copies", orphanChecklistCopies.Count);
             _checklistCopyRepository.DeleteSet(orphanChecklistCopies);
         }
 
         /// <summary>
         /// Only copies are filtered by project; modified lines and links are looked up across all
         /// projects. Each stored match removes just the first incoming item with that SystemId, so
-        /// a second incoming item with the same id would still be inserted.
+        /// a second incoming item with the same id would still be inserted; how many incoming
+        /// items still clash after removal is logged per kind.
         /// </summary>
         private void removeDuplicates(Guid? projectIdRefresh, ProjectDataComposite projectDataComposite)
         {
-            foreach (var modifiedChecklistCopy in _checklistCopyRepository.FindSet(x => x.ProjectId == projectIdRefresh && x.ModificationStatus != ModificationStatus.None).ToList()) {
+            var modifiedChecklistCopies = _checklistCopyRepository.FindSet(x => x.ProjectId == projectIdRefresh && x.ModificationStatus != ModificationStatus.None).ToList();
+            var droppedChecklistCopies = 0;
+            foreach (var modifiedChecklistCopy in modifiedChecklistCopies) {
                 var elementToRemove = projectDataComposite.ChecklistCopies.FirstOrDefault(x => x.SystemId == modifiedChecklistCopy.SystemId);
                 if (elementToRemove != null) {
                     projectDataComposite.ChecklistCopies.Remove(elementToRemove);
-                }
-            }
-
-            foreach (var modifiedChecklistCopyLine in _checklistCopyLineRepository.FindSet(x => x.ModificationStatus != ModificationStatus.None).ToList()) {
+                    droppedChecklistCopies++;
+                }
+            }
+            var modifiedChecklistCopyIds = modifiedChecklistCopies.Select(x => x.SystemId).ToHashSet_();
+            logQuantity("removeDuplicates.copies", droppedChecklistCopies);
+            logQuantity("removeDuplicates.copiesStillClashing", projectDataComposite.ChecklistCopies.Count(x => modifiedChecklistCopyIds.Contains(x.SystemId)));
+
+            var modifiedChecklistCopyLines = _checklistCopyLineRepository.FindSet(x => x.ModificationStatus != ModificationStatus.None).ToList();
+            var droppedChecklistCopyLines = 0;
+            foreach (var modifiedChecklistCopyLine in modifiedChecklistCopyLines) {
                 var elementToRemove = projectDataComposite.ChecklistCopyLines.FirstOrDefault(x => x.SystemId == modifiedChecklistCopyLine.SystemId);
                 if (elementToRemove != null) {
                     projectDataComposite.ChecklistCopyLines.Remove(elementToRemove);
-                }
-            }
+                    droppedChecklistCopyLines++;
+                }
+            }
+            var modifiedChecklistCopyLineIds = modifiedChecklistCopyLines.Select(x => x.SystemId).ToHashSet_();
+            logQuantity("removeDuplicates.lines", droppedChecklistCopyLines);
+            logQuantity("removeDuplicates.linesStillClashing", projectDataComposite.ChecklistCopyLines.Count(x => modifiedChecklistCopyLineIds.Contains(x.SystemId)));
             
-            foreach (var modifiedChecklistCopyLink in _checklistCopyLinkRepository.FindSet(x => x.ModificationStatus != ModificationStatus.None).ToList()) {
+            var modifiedChecklistCopyLinks = _checklistCopyLinkRepository.FindSet(x => x.ModificationStatus != ModificationStatus.None).ToList();
+            var droppedChecklistCopyLinks = 0;
+            foreach (var modifiedChecklistCopyLink in modifiedChecklistCopyLinks) {
                 var elementToRemove = projectDataComposite.ChecklistCopyLinks.FirstOrDefault(x => x.SystemId == modifiedChecklistCopyLink.SystemId);
                 if (elementToRemove != null) {
                     projectDataComposite.ChecklistCopyLinks.Remove(elementToRemove);
-                }
-            }
+                    droppedChecklistCopyLinks++;
+                }
+            }
+            var modifiedChecklistCopyLinkIds = modifiedChecklistCopyLinks.Select(x => x.SystemId).ToHashSet_();
+            logQuantity("removeDuplicates.links", droppedChecklistCopyLinks);
+            logQuantity("removeDuplicates.linksStillClashing", projectDataComposite.ChecklistCopyLinks.Count(x => modifiedChecklistCopyLinkIds.Contains(x.SystemId)));
         }
 
         /// <summary>
         /// Clears every dependency under the recorded lines, then inserts the incoming set. A null
-        /// incoming list leaves the lines with no dependencies at all.
+        /// incoming list leaves the lines with no dependencies at all, and that case is logged.
         /// </summary>
         private void flushChecklistCopyLineDependencies(ProjectDataComposite projectDataComposite, HashSet<Guid?> checklistCopyLineIds)
         {
-            var checklistCopyLineDependenciesToDelete = _checklistCopyLineDependencyRepository.FindSetByField<ChecklistCopyLineDependency, Guid?>("ChecklistCopyLineId", checklistCopyLineIds);
+            var checklistCopyLineDependenciesToDelete = _checklistCopyLineDependencyRepository.FindSetByField<ChecklistCopyLineDependency, Guid?>("ChecklistCopyLineId", checklistCopyLineIds).ToList();
+            logQuantity("flushChecklistCopyLineDependencies.deleted", checklistCopyLineDependenciesToDelete.Count);
             _checklistCopyLineDependencyRepository.DeleteSet(checklistCopyLineDependenciesToDelete);
             if (projectDataComposite.ChecklistCopyLineDependencies != null) {
                 // The incoming dependencies are inserted only after the old ones are gone, so
                 // nothing is left over from earlier data.
+                logQuantity("flushChecklistCopyLineDependencies.inserted", projectDataComposite.ChecklistCopyLineDependencies.Count());
                 _checklistCopyLineDependencyRepository.InsertSet(projectDataComposite.ChecklistCopyLineDependencies);
+            } else {
+                // Tells a missing list apart from an empty one: the recorded lines are now left
+                // without any dependency.
+                logQuantity("flushChecklistCopyLineDependencies.incomingNull", checklistCopyLineIds.Count);
             }
         }
 
         private void flushComments(ProjectDataComposite projectDataComposite, HashSet<Guid?> checklistCopyLineIds)
         {
             // The comment check further down treats this set as a single unit.
-            var checklistCopyLineCommentsToDelete = _checklistCopyLineCommentRepository.FindSetByField<ChecklistCopyLineComment, Guid?>("ChecklistCopyLineId", checklistCopyLineIds);
+            var checklistCopyLineCommentsToDelete = _checklistCopyLineCommentRepository.FindSetByField<ChecklistCopyLineComment, Guid?>("ChecklistCopyLineId", checklistCopyLineIds).ToList();
 
             // never delete comments that we don't own
             if (checklistCopyLineCommentsToDelete.All(x => x.ModificationStatus == ModificationStatus.None)) {
                 // All-or-nothing: if even one comment under these lines is modified, nothing is
                 // deleted and no incoming comments are inserted. When there are no stored
                 // comments, All is true, so the incoming comments are inserted.
+                logQuantity("flushComments.deleted", checklistCopyLineCommentsToDelete.Count);
+                logQuantity("flushComments.inserted", projectDataComposite.ChecklistCopyLineComments?.Count() ?? 0);
                 _checklistCopyLineCommentRepository.DeleteSet(checklistCopyLineCommentsToDelete);
                 _checklistCopyLineCommentRepository.InsertSet(projectDataComposite.ChecklistCopyLineComments);
-            }
+            } else {
+                // The skip would otherwise be silent: report how many stored comments block it
+                // and how many incoming comments are dropped because of it.
+                logQuantity("flushComments.skippedModified", checklistCopyLineCommentsToDelete.Count(x => x.ModificationStatus != ModificationStatus.None));
+                logQuantity("flushComments.skippedIncoming", projectDataComposite.ChecklistCopyLineComments?.Count() ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes one verbose Quantity event, built the same way for every step of the replicator.
+        /// </summary>
+        private void logQuantity(string message, int quantity)
+        {
+            _loggerService.Log(new LogEvent(LogEventName.Quantity, new AdditionalInformation().AddMeasurement("quantity", quantity).AddMessage(message), LogLevel.Verbose));
         }
     }
 }
